The customer signature form gives its screens no way to tell where the signature stands. Whether the workflow demands one stays private to the form, and a dialog cannot tell a signature that came with the loaded data from one just drawn and not yet saved. The user only learns that a signature is compulsory once validation complains.

Let screens read from the form, and be notified of changes to, one status: nothing signed, signature still demanded, newly captured, or already on record. Existing validation, saving and loading should behave as they do now.

The form knows everything needed to describe the state of the signature, but it keeps the important half to itself. `_workflowStepMandatory` is a private field, and the only thing that reads it here is a private check that returns `WoSignatureRow?.MobSignature == null` when the flag is set. A screen can look at the image on the row, but from a null image it cannot say whether the signature is merely absent or actually demanded.

The second gap is about origin. The row handler sets `HasChanges` for any change on the row, so a dirty form does not mean a fresh signature; another property of the row may have moved. A dialog that wants to say "already signed" as opposed to "signed now, remember to save" has nothing reliable to go on. The signature dialog already takes its form data as `CustomerSignatureFormData`, so a public member on this class is directly within its reach.

I want one value rather than several booleans. A mandatory flag, a has-image flag and a captured flag would allow combinations that mean nothing, and each screen would have to put them together again in its own way. An enum with four members, `NotSigned`, `Required`, `Captured` and `Stored`, covers the useful cases and leaves each screen a simple switch. It sits at namespace level beside the class, since a nested type is awkward to refer to from bindings.

For the demanded case I do not write a second rule. `GetSignatureState` asks `SignatureRequired()`, the same check that compares the image with null under the mandatory flag. If the two were written separately they could drift, and the form might then announce a signature as fine while validation refuses it. It also means an empty but non-null array counts as signed in the status, just as the existing comment there says it does for the check.

To separate `Captured` from `Stored` I need to remember what the row carried when the form was filled. `InitializeData` is the natural place: once the row is in position and the handler is subscribed, I keep its image in `_loadedSignature` and work out the status. A freshly built row without an image leaves that field null, so any image appearing later is a captured one.

I compare the two arrays by content with `SequenceEqual` rather than by reference. A reference comparison would be cheaper, but it rests on the row handing back the same array instance every time, which I would have to check in the data layer. Comparing content needs only the `System.Linq` import. The cost is a pass over a signature image when a row property changes, which should be small. If someone supplies exactly the bytes that were loaded, the status reads `Stored`, and that is a fair description.

Take a mandatory step and a row whose image is null. Under the present lines the check gives true, but that answer stays inside the class until validation runs. Under the new lines the status is `Required` as soon as the load finishes. If the screen then sets the image to the bytes 1, 2, 3, the row should raise its change event, the handler runs, the check gives false, `_loadedSignature` is still null, and the status becomes `Captured`.

Now take a row that arrives with the bytes 1, 2, 3. Today a screen sees a non-null image and nothing more. With the new lines the content matches `_loadedSignature` and the status is `Stored`. Replacing the image with 4, 5 turns it into `Captured`, and setting it to null gives `Required` if the step is mandatory or `NotSigned` if it is not. Changing some other property of the row leaves `Stored` alone, although `HasChanges` does become true.

Loading needs some care because it is asynchronous. The method sets `_workflowStepMandatory` to false first, and the flag may become true before the new row is in place. If the status were computed on every read, a binding that refreshed in that interval could mix the new task's flag with the old task's row. So I hold the status in a backing field and refresh it only at settled points: the end of `InitializeData`, a change on the row, and the branch for a task without an execution instance.

That last branch is easy to miss. When the task exists but `HasExecutionInstance` is false, nothing is initialised and the other properties keep their previous values, yet the mandatory flag has just gone to false. Without a refresh there, a form that said `Required` for the previous task would go on saying so. I make the branch explicit, recompute the status in it, and correct the comment above, which would otherwise claim that every property is left alone. An image kept from the previous load still determines the result, because the status describes the row the form currently holds.

A form with no row at all gets `NotSigned` before any other test. The null-conditional in the required check treats a missing row as a missing image, so with the flag still set it would answer true. A load that finds no task has already reset the flag, but the form can probably be emptied by other routes that do not touch it, and an empty form should not ask anyone for a signature. I settle this in the status alone and leave the check used by validation as it is.

Notification follows the pattern of the plain properties in this class: the setter compares, assigns and calls `OnPropertyChanged` with an expression. It is private, because the status is derived and nobody outside should assign it. In the row handler I update the status just before `OnValidate()`, so a listener that reacts to validation already finds the current value. The `SignatureImage` setter needs nothing of its own, since it only writes through to the row.

For existing callers the change is purely additive. The constructor keeps its four parameters, which matters because the dialog view model, the wizard service and the report view all create the form that way. The load restructuring only turns the execution-instance condition round so that the empty branch comes first; the work done for a task with an instance is the same. I add no label or form field for the status, as that would need a localised text and is better left to each screen.

Tests should pin the four outcomes through stubbed data: mandatory without an image gives `Required`, optional without an image gives `NotSigned`, a loaded image gives `Stored`, and a replaced one gives `Captured`. Beyond those I would test that moving from a `Required` task to one without an execution instance leaves `NotSigned`, that a load yielding no task does the same, and that the change notification fires once per actual transition. A last case should change an unrelated row property on a loaded signature and expect `Stored` to remain.

@@ -19,15 +19,44 @@
 using WelriVio.UI.Forms;
 using WelriVio.UI.Observables;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.ComponentModel;
 
 namespace Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails
 {
+   /// <summary>
+   /// Tells where the customer signature of the loaded execution instance stands.
+   /// </summary>
+   public enum CustomerSignatureState
+   {
+      /// <summary>
+      /// There is no signature image and the workflow does not ask for one.
+      /// </summary>
+      NotSigned,
+      /// <summary>
+      /// There is no signature image although the workflow step is mandatory.
+      /// </summary>
+      Required,
+      /// <summary>
+      /// The signature image differs from the loaded one and has not been saved yet.
+      /// </summary>
+      Captured,
+      /// <summary>
+      /// The signature image is the one that came with the loaded row.
+      /// </summary>
+      Stored
+   }
+
    public class CustomerSignatureFormData : EiFormData, Interfaces.ISignatureFormData
    {
       private const string FormName = "EICustomerSignature";
+      /// <summary>
+      /// The image the signature row carried when the form was last filled, null if it had none.
+      /// Tells a stored signature from a newly captured one.
+      /// </summary>
+      private byte[] _loadedSignature;
       /// <summary>
       /// Reset to false at the start of every load and set only for a task with an execution
       /// instance, so SignatureRequired never demands a signature for any other task.
@@ -136,6 +165,24 @@
             if (WoSignatureRow != null)
             {
                WoSignatureRow.MobSignature = value;
+            }
+         }
+      }
+
+      private CustomerSignatureState _signatureState;
+      /// <summary>
+      /// Lets the screens show whether a signature is demanded, newly captured or already stored.
+      /// Refreshed when a load has finished and whenever the signature row changes.
+      /// </summary>
+      public CustomerSignatureState SignatureState
+      {
+         get { return _signatureState; }
+         private set
+         {
+            if (_signatureState != value)
+            {
+               _signatureState = value;
+               OnPropertyChanged(() => SignatureState);
             }
          }
       }
@@ -223,12 +270,17 @@
          WorkTask = await _data.GetWorkTaskDetailsAsync(mobileWorkOrderSeq);
 
          // When the task exists but has no execution instance, InitializeData is not called, and
-         // the properties keep whatever the previous load set.
+         // the other properties keep whatever the previous load set. Only SignatureState is
+         // refreshed, because the mandatory flag has just been reset.
          if (WorkTask == null)
          {
             InitializeData(null, null, null, null);
          }
-         else if (WorkTask.HasExecutionInstance)
+         else if (!WorkTask.HasExecutionInstance)
+         {
+            UpdateSignatureState();
+         }
+         else
          {
             _workflowStepMandatory = await _data.IsWorkflowActionMandatory(WorkTask, "CUSTOMER_SIGNATURE");
             var woSignatureRow = await _data.GetMobileTaskSignatureRow(WorkTask.JtExecutionInstance.ExecutionInstanceSeq,
@@ -280,6 +332,9 @@
          {
             WoSignatureRow.PropertyChanged += WoSignatureRow_PropertyChanged;
          }
+
+         _loadedSignature = WoSignatureRow?.MobSignature;
+         UpdateSignatureState();
       }
 
       private void ActiveWorkOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -292,6 +347,7 @@
          // Any change on the row, such as a captured image, marks the form dirty and reruns
          // validation, so the required-signature message clears once an image is set.
          HasChanges = true;
+         UpdateSignatureState();
          OnValidate();
       }
 
@@ -331,6 +387,37 @@
          }
 
          return false;
+      }
+
+      private void UpdateSignatureState()
+      {
+         SignatureState = GetSignatureState();
+      }
+
+      private CustomerSignatureState GetSignatureState()
+      {
+         // An empty form asks for nothing, even if the mandatory flag is still set.
+         if (WoSignatureRow == null)
+         {
+            return CustomerSignatureState.NotSigned;
+         }
+
+         // Shares the rule with the validation, so the two cannot disagree.
+         if (SignatureRequired())
+         {
+            return CustomerSignatureState.Required;
+         }
+
+         var image = WoSignatureRow.MobSignature;
+         if (image == null)
+         {
+            return CustomerSignatureState.NotSigned;
+         }
+
+         // Compared by content, so it does not matter whether the row returns the same array.
+         return _loadedSignature != null && image.SequenceEqual(_loadedSignature)
+            ? CustomerSignatureState.Stored
+            : CustomerSignatureState.Captured;
       }
 
       protected override async Task OnSaveChangesAsync()
